Views are told they are shown or hidden purely by queueing a call each time they enter or leave a window. A view that is attached and removed again straight away still runs its show work after it has gone, and one that is briefly re-parented is hidden and shown for nothing. Nothing is said at all when the app goes to the background, so a visible view keeps working unseen. Show and hide should reflect where the view actually ends up and always come in pairs, views should be able to react to background and return, and code should be able to ask for the current state.

The present behaviour is two independent one-liners. OnAttachedToWindow queues a lambda that calls OnShow, and OnDetachedFromWindow queues a lambda that calls OnHide. Each lambda is a promise made at the moment of the callback and kept later, whatever has happened in between. Nothing records whether the view is in a window, and nothing records which of the two hooks ran last.

The first consequence is a stale OnShow. Say a view is attached and detached within one turn of the main thread. Two lambdas are waiting, and when the queue drains the view is already out of its window. OnShow runs anyway, and whatever a subclass starts there starts for something nobody can see, until OnHide follows. The pair is balanced, but the work between is pure waste, and anything asynchronous begun in OnShow may outlive it.

The second consequence is the mirror image. A view that is showing and gets moved from one parent to another is detached and attached in quick succession. Today that yields OnHide followed by OnShow, though from the user's side the view never went away. A subclass that tears down in one and loads in the other does both for no gain.

The third gap is the background. Sending the app to the background does not detach a view, so neither of these callbacks fires and the view goes on believing it is in front of the user. Android does report this to views, through OnWindowVisibilityChanged, but the base class does not listen to it, so each subclass that cares would have to discover and wire that up itself.

All three come from treating callbacks as instructions instead of as facts. So I want the callbacks to record facts only: is the view in a window, and is that window visible. A single queued pass then compares those facts with what the view was last told, and calls only the hooks needed to bring it up to date. I keep the threading service as the route, so hooks still run later on the main thread and not inside a layout callback.

A smaller fix would be to test attachment inside each lambda: skip OnShow if the view is gone, skip OnHide if it is back. That is not enough. In the attach-then-detach case the OnShow would be dropped but the OnHide would still run, with no show before it; in the re-parenting case the OnHide would be dropped and a second OnShow would arrive without a hide between. Pairing needs memory of the last notification, which is what IsShowing provides. Making it publicly readable, with a private setter like the one on IsDisposed, costs nothing extra and answers the question other code may have.

I also consider using the platform's own IsAttachedToWindow in place of a field. The trouble is that during OnDetachedFromWindow the platform has not necessarily finished clearing its attachment, so the answer depends on exactly when it is asked. A field set by the two callbacks has no such ambiguity, and it sits naturally beside the window visibility, which also has to be remembered.

For the background I do not want to reuse OnHide and OnShow. Existing overrides are written for entering and leaving a window: CustomerDetailv2View overrides OnHide and MapDetailView calls base.OnShow, and either may do work that should not repeat each time the user glances at another app. Separate hooks, OnEnterBackground and OnLeaveBackground, empty by default, leave those views as they are and let a subclass opt in.

Trace the first example. Attach sets _isInWindow to true and queues a pass; detach sets it to false and finds _isVisibilityPassQueued already true, so it queues nothing more. The pass sees _isInWindow false and IsShowing false and returns. Where there are two calls today, there are none. For the re-parented view, IsShowing starts true, the field goes false and then true, and the pass finds nothing to do, so again two calls become none. An ordinary attach left alone for a turn still gives exactly one OnShow, and a later detach exactly one OnHide.

Now the background. With IsShowing true and IsInBackground false, a window visibility other than Visible sets _isWindowVisible to false, and the pass calls OnEnterBackground once. When the window is visible again, OnLeaveBackground follows. On removal from a window Android also reports the window visibility as gone, ahead of the detach callback. Because the pass is queued, the detach has been recorded by the time it runs, so that path leads to OnHide and not to a false background notice.

A view may be removed while it is in the background. Calling OnLeaveBackground first would restart work only to stop it a moment later, so OnHide ends both states: IsInBackground is reset and only OnHide runs. The comment on the hook has to say this, because an author might otherwise expect a strict pair there. A view attached to a window that is not visible gets OnShow as it does today, followed by OnEnterBackground.

Re-entrancy needs care. An OnShow override may remove the view from its window, which changes the fields while the pass is still running. So the queued flag is cleared at the start of the pass, letting that change queue a fresh one, and the background test requires _isInWindow as well as an invisible window. Without that condition, a view that removes itself in OnShow would be told it had entered the background just before being hidden. The state properties are set before each hook, so an override that reads them sees the new state.

Disposal is the remaining corner. A disposed view can probably still sit in its window for a moment, during a transition for instance, and waking it through a hook that touches its view model would be wrong. The pass therefore does not send the two background hooks once IsDisposed is true. I deliberately leave OnHide reachable after disposal, since it can run then today and a subclass may do its cleanup there.

Two things deserve checking among subclasses. MapView and MapDetailView override OnAttachedToWindow; if either omits the base call, the view is never recorded as attached, and it loses the OnHide it gets today as well as the OnShow it already lacks. Any OnHide that releases something created in a constructor would also be skipped for a view that was never shown. Tests should use a threading service that holds its queue, and pin down the calls for attach alone, attach then detach, detach then attach, background and return, removal while in the background, and removal from within OnShow.

@@ -1,8 +1,10 @@
 /*
  * Base class for native Android views driven by a view model. The constructor stores the activity
  * and view model, reads dialog and popover sizes from dimension resources and makes the view
- * focusable. Attaching to or detaching from a window schedules OnShow or OnHide on the main thread
- * through the threading service. The dialog back button asks the user-interface service to dismiss
+ * focusable. Window callbacks only record whether the view is attached and its window visible. A
+ * pass queued on the main thread through the threading service compares that with what the view was
+ * last told and calls OnShow, OnHide, OnEnterBackground or OnLeaveBackground as needed.
+ * The dialog back button asks the user-interface service to dismiss
  * the top modal. Dispose disposes the view model, then calls Unbind, then marks the view disposed.
  */
 using System;
@@ -28,6 +30,12 @@
     {
         public Guid? _viewId;
 
+        // Facts recorded by the window callbacks. The queued visibility pass acts on their latest
+        // values, so changes that cancel out before it runs are never reported.
+        private bool _isInWindow;
+        private bool _isWindowVisible;
+        private bool _isVisibilityPassQueued;
+
         public Guid? ViewId
         {
             // A new GUID is assigned on first read and reused afterwards, so the getter never
@@ -38,6 +46,18 @@
         public MainActivity MainActivity { get; private set; }
         public ViewModel ViewModel { get; protected set; }
         public bool IsDisposed { get; private set; } = false;
+
+        /// <summary>
+        /// True from just before OnShow runs until just before OnHide runs.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// True while the view is showing but its window is not visible, for example because the
+        /// user has switched to another app.
+        /// </summary>
+        public bool IsInBackground { get; private set; }
+
         public ModalDialogPresentationStyle ModalDialogStyle { get; set; } = ModalDialogPresentationStyle.Centred;
         public System.Drawing.Size SizeInDialog { get; set; }
         public System.Drawing.Size SizeInPopover { get; set; }
@@ -82,25 +102,98 @@
         {
             base.OnAttachedToWindow();
 
-            // Queued through BeginInvokeOnMainThread, so OnShow runs later on the UI thread rather
-            // than inside the attach callback; OnHide is scheduled the same way.
-            ServiceManager.ThreadingService.BeginInvokeOnMainThread(() => OnShow());
+            _isInWindow = true;
+            QueueVisibilityPass();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
 
-            ServiceManager.ThreadingService.BeginInvokeOnMainThread(() => OnHide());
+            _isInWindow = false;
+            QueueVisibilityPass();
+        }
+
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            _isWindowVisible = visibility == ViewStates.Visible;
+            QueueVisibilityPass();
+        }
+
+        private void QueueVisibilityPass()
+        {
+            if (_isVisibilityPassQueued)
+            {
+                return;
+            }
+
+            _isVisibilityPassQueued = true;
+
+            // Queued through BeginInvokeOnMainThread, so the hooks run later on the UI thread rather
+            // than inside the window callbacks.
+            ServiceManager.ThreadingService.BeginInvokeOnMainThread(() => RunVisibilityPass());
+        }
+
+        private void RunVisibilityPass()
+        {
+            // Cleared first so that a hook which attaches or detaches the view queues a new pass.
+            _isVisibilityPassQueued = false;
+
+            if (!_isInWindow)
+            {
+                if (IsShowing)
+                {
+                    IsShowing = false;
+                    IsInBackground = false;
+                    OnHide();
+                }
+
+                return;
+            }
+
+            if (!IsShowing)
+            {
+                IsShowing = true;
+                OnShow();
+            }
+
+            // OnShow may have removed the view, in which case the next pass hides it.
+            var isInBackground = _isInWindow && !_isWindowVisible;
+
+            if (isInBackground == IsInBackground || IsDisposed)
+            {
+                return;
+            }
+
+            IsInBackground = isInBackground;
+
+            if (isInBackground)
+            {
+                OnEnterBackground();
+            }
+            else
+            {
+                OnLeaveBackground();
+            }
         }
 
         protected virtual void OnShow() { }
         protected virtual void OnHide() { }
 
+        /// <summary>
+        /// Called when the window of a showing view stops being visible. Either OnLeaveBackground
+        /// or, if the view is removed in the meantime, OnHide alone follows.
+        /// </summary>
+        protected virtual void OnEnterBackground() { }
+        protected virtual void OnLeaveBackground() { }
+
         public virtual void RestoreView() { }
 
         /// <summary>
-        /// IsDisposed is set only after the view model is disposed and Unbind has completed.
+        /// IsDisposed is set only after the view model is disposed and Unbind has completed. From
+        /// then on the background hooks are no longer called; OnHide still is if the view was showing.
         /// </summary>
         public void Dispose()
         {
